When the main window's message popup is already open and another message comes in through ShowMessage, the new text simply replaces the one on screen. The earlier message is lost before the user has read it. This can easily happen when a worker thread reports a result while a previous notice is still up. Messages that arrive while the popup is open should instead wait their turn and appear, one after another, as the user closes the popup. A message identical to the one on screen or one already waiting should not be shown twice.

ShowMessage does two things today: it assigns InfoMsg and then sets IsMessagePopupOpen to true. Both setters compare against the stored value before raising PropertyChanged. If the popup is already open, the second assignment does nothing, and the first one swaps the text in place. The popup never closes and reopens. Its contents just change underneath the user. Whatever was shown before is gone, and nothing records that it was ever displayed.

ShowMessage is probably part of what this class offers the screens and the printer data code through IViewModelServices. The class comment says worker threads may set properties here. So two messages close together are a realistic case, not a contrived one. A send or export can finish and report while an earlier warning is still on screen. With the present lines the first warning is overwritten unread.

The fix I want is a queue of pending messages owned by this class. ShowMessage checks whether the popup is open. If it is closed, the message goes straight into InfoMsg and the popup opens, exactly as today. If it is open, the message is added to the queue and nothing on screen changes. When the popup is closed, the IsMessagePopupOpen setter looks at the queue. If something is waiting, it puts the next message into InfoMsg and opens the popup again. The user then steps through the messages in the order they arrived.

I put the hand-off in the IsMessagePopupOpen setter rather than in a separate method that the window would have to call. The window already closes the popup by setting IsMessagePopupOpen to false. Putting the logic there means the window needs no change and cannot forget to ask for the next message. The cost is a visible difference for a caller that sets the property to false: if a message is queued, the property reads true again right away. That is the intended outcome, and I document it on the property.

I leave the InfoMsg setter alone. The window assigns InfoMsg directly and then opens the popup, for instance for the wait-until-complete notice on shutdown. That direct path keeps its current meaning: it replaces whatever is shown. Only ShowMessage gets the queuing rule. Queued messages survive such a direct overwrite and come up after the next close, which seems right.

Threads are the main edge case. ShowMessage can run on a worker thread while the UI thread closes the popup. Without care, two callers could both see a closed popup and both write InfoMsg, which brings back the overwrite I am trying to remove. A worker could also enqueue just after the UI thread decided the queue was empty, leaving a message stranded with the popup closed. So ShowMessage and the IsMessagePopupOpen setter both work under one lock object, and the check of _isMessagePopupOpen happens inside that lock. A Monitor lock is re-entrant. When ShowMessage, holding the lock, assigns IsMessagePopupOpen, the setter takes the same lock again on the same thread without trouble. OnPropertyChanged either raises the event synchronously on the UI thread or hands it to BeginInvoke, which does not block. So holding the lock while raising should not stall a worker behind the dispatcher.

One re-entrancy case deserves attention. On the UI thread, closing the popup raises PropertyChanged synchronously. A handler could call ShowMessage from inside that event, and since the popup now reads closed, that message would be shown at once. If the setter then drained the queue based on the incoming value alone, it would overwrite the message just shown. So the drain condition tests the current _isMessagePopupOpen field, not value. If something reopened the popup in the meantime, the queue is left for the next close.

Duplicates are the other edge. Today, calling ShowMessage with the text already on screen is effectively a no-op: InfoMsg does not change and the popup stays open. I keep that: a message equal to _infoMsg is not queued while the popup is open. I also skip a message that is already waiting, so a repeated error from a retry loop does not make the user dismiss the same text several times. A null message is handled by Queue.Contains, so no special case is needed.

An example. The popup is closed and ShowMessage is called with "A". Both today and afterwards, InfoMsg becomes "A" and the popup opens. Now ShowMessage is called with "B" while "A" is still open. Today InfoMsg becomes "B", the popup stays open, and "A" is lost. Afterwards InfoMsg stays "A" and "B" waits in the queue. When the window sets IsMessagePopupOpen to false, PropertyChanged is raised for the close. Then InfoMsg becomes "B", the popup is set open again, and IsMessagePopupOpen reads true. A second close with an empty queue leaves it false, as today.

A second example. With "A" open, ShowMessage("A") changes nothing, before and after. ShowMessage("B") twice queues "B" only once. On the dispatcher side, when the close and reopen are raised from a worker thread, both queued notifications read the field as true by the time they run. The popup just keeps showing, with the text changing from "A" to "B". That is acceptable, because it still only happens after the user asked to close.

Beyond the new using for System.Collections.Generic, the two readonly fields and the reworked ShowMessage and IsMessagePopupOpen, I update the class summary. It describes the popup state this class holds, and it should mention that messages wait their turn. Nothing else in the file depends on the popup, so OkToShutDown, the button properties and OnPropertyChanged stay as they are.

A test should pin down four things. First, a ShowMessage while the popup is open keeps InfoMsg unchanged. Second, closing the popup brings up the queued messages in arrival order and leaves it closed once the queue is empty. Third, duplicates of the shown or waiting text are not repeated. Fourth, a handler that calls ShowMessage during the close notification does not have its message replaced by a queued one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The main window's data context: starts the controller, the printer data and the screens, and
     /// holds the state of the window's own buttons and message popup. Property changes are raised
-    /// on the window's dispatcher, so worker threads may set them.
+    /// on the window's dispatcher, so worker threads may set them. Messages given to ShowMessage
+    /// while the popup is open wait their turn and appear as the popup is closed.
     /// </summary>
     public class FMUControllers : IViewModelServices, IStateChangedListener, INotifyPropertyChanged
     {
@@ -22,6 +24,8 @@
 
         private string _infoMsg;
         private bool _isMessagePopupOpen;
+        private readonly object _messageLock = new object();
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
         private Visibility _backButtonVisibility = Visibility.Collapsed;
         private Visibility _closeButtonVisibility = Visibility.Visible;
         private Visibility _progressVisibilityMask = Visibility.Collapsed;
@@ -110,26 +114,53 @@
             }
         }
 
+        /// <summary>
+        /// Closing the popup brings up the next message that ShowMessage queued while it was open,
+        /// if there is one; the popup then reads as open again.
+        /// </summary>
         public bool IsMessagePopupOpen
         {
             get { return _isMessagePopupOpen; }
             set
             {
-                if (_isMessagePopupOpen != value)
-                {
-                    _isMessagePopupOpen = value;
-                    OnPropertyChanged("IsMessagePopupOpen");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the message in the main window's message popup.
+                lock (_messageLock)
+                {
+                    if (_isMessagePopupOpen != value)
+                    {
+                        _isMessagePopupOpen = value;
+                        OnPropertyChanged("IsMessagePopupOpen");
+                    }
+                    if (!_isMessagePopupOpen && _pendingMessages.Count > 0)
+                    {
+                        InfoMsg = _pendingMessages.Dequeue();
+                        _isMessagePopupOpen = true;
+                        OnPropertyChanged("IsMessagePopupOpen");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in the main window's message popup. While the popup is open the
+        /// message waits its turn and comes up when the popup is closed, so an earlier message is
+        /// not overwritten unread. A message equal to the one on screen or to one already waiting
+        /// is not shown twice.
         /// </summary>
         public void ShowMessage(string message)
         {
-            InfoMsg = message;
-            IsMessagePopupOpen = true;
+            lock (_messageLock)
+            {
+                if (_isMessagePopupOpen)
+                {
+                    if (message != _infoMsg && !_pendingMessages.Contains(message))
+                    {
+                        _pendingMessages.Enqueue(message);
+                    }
+                    return;
+                }
+                InfoMsg = message;
+                IsMessagePopupOpen = true;
+            }
         }
 
         public Visibility BackButtonVisibility
